The till tests never show a loyalty session being aborted while it still matters. The one abort call comes after the order and only checks that it is refused; voucher 5101 is handed back through ResetLoyalty instead. Nothing shows that an abort before ordering succeeds, releases the voucher and leaves the order at full price. The two rebate kinds that should hold no voucher are also untested: money alone, and unknown voucher codes alone. Cover these paths, because they decide whether a client can lose a voucher that was never spent.

The loyalty test builds a store-101 cart with products 1003 and 1001, which come to 26, and sets card 1000002 on it. It queues the whole voucher list, the unknown voucher 5102 and 2 in money, then applies them together: 9.5 off, 16.5 left, 5102 reported invalid. It shows that while this cart holds voucher 5101 another session of the same card is offered nothing, and that ResetLoyalty releases it again. It then orders with the voucher alone and checks the spent voucher and the points. Manager.AbortLoyalty appears only at the end, after the order has gone through, and there it returns false.

That leaves a hole. The method name promises that abort gives the voucher back, but the release the test shows is ResetLoyalty, a cart-side call. The manager-side abort with token, cart id and card number is never shown doing its real job: ending a session that holds a voucher before anything is paid. If that path broke, the suite would stay green while a client's voucher stayed held, or got redeemed, for a sale that never used it.

So I want a separate test for abort before ordering. The cart is the same 1003 plus 1001, card 1000002 is set, and only voucher 5101 is queued. ApplyLoyalty should give OK, a discount of 7.5 and a total of 18.5. These are the same values the existing test reaches through ApplyLoyaltyForMB and an order total of 18.5, so the numbers follow from what the suite already states. At this point a second session must be offered no voucher, which mirrors the existing check on the "elsewhere" cart.

Then comes the abort itself. With the cart's current LoyaltyToken, AbortLoyalty(101, token, cart.ID.ToString(), "1000002", null) should return true. I keep the token in a local before calling it, so that a second abort with the very same arguments is clearly about the same session, and that second call should return false. This pins both sides: the first abort does something, and a session cannot be aborted twice. After that, a new session must again see exactly "5101".

To show that nothing was spent, the cart drops the card with CleanLoyalty, which the saved-session test already uses, and LoyaltyCard must be null. The cart then orders at 13:00. The single order on the middleware must total 26, Bruno's points must still be 1240, and voucher 5101 must have no DATA_RESGATE. Taking the three together shows that the aborted discount did not leak into the sale.

The test compares the order total and the points as one tuple, (26m, 1240), in the same form as the existing (18.5m, 1240) check. If the abort ever stopped releasing the discount, a failure would show both values at once.

The second gap is rebates that should leave the voucher alone. The combined rebate in the existing test mixes voucher, unknown voucher and money, so it cannot tell whether money alone holds a voucher, or whether an unknown code on its own does anything at all. I add two small tests for those.

For money alone, the cart is again 26 and RebateLoyaltyMoney(2) is applied. The expected result is OK, a loyalty discount of 2, a total of 24, and the whole 2 on the first line. The existing test already shows a 9.5 discount landing entirely on Lines[0], so that line is worth at least 9.5 and 2 fits on it. Another session must still be offered "5101", because money does not reserve a voucher.

For unknown vouchers alone, the cart queues only "5102". I expect OK, since the mixed apply also returns OK while reporting 5102. The discount should be 0 and the total 26, InvalidVouchers should read "5102", and voucher 5101 must still be free for another session. I keep it to one unknown code on purpose. The existing lines show only how a single invalid code is reported, and I do not want to pin down a separator format that nothing in the suite establishes.

Four of the new checks ask the same question: which vouchers does a fresh session of card 1000002 see? The existing test already asks it inline. It logs in anew, builds an empty TakeAway cart, sets the card and projects the voucher ids. I move exactly that into a private helper next to CartOf that returns the ids as an array. The existing "ResetLoyalty releases it" line then calls the helper. Its setup stays identical: a new logged-in manager, an empty store-101 TakeAway cart, card 1000002. So the check and its expected { "5101" } are unchanged. I leave the "elsewhere" check as it is, because that cart carries product 1001 and I do not want to change its setup.

Every new session the helper opens also opens a loyalty session on the back end. None of the new tests counts LoyaltySessions, and the only test that uses Single on that list opens no extra session. Since each test gets a fresh back end, the helper cannot disturb that count. Likewise Orders.Single() in the abort test is safe, because that test orders exactly once.

I place the abort test and the money-only test right after the existing loyalty test, since they continue its story. The unknown-voucher test goes after the saved-session test, with the rest of the loyalty group before the external provider. The file's opening comment lists what the loyalty tests follow, so I extend it to name the abort before ordering and the two rebates that hold no voucher. Otherwise that summary would undersell the file.

In concrete terms, today the only thing that shows AbortLoyalty's effect is a false after an order at 18.5. With the new tests, voucher 5101 on 26 gives 18.5 before the abort, a true abort, a false second abort, "5101" offered again and an order of 26 with 1240 points. Money 2 on 26 gives 24 with 5101 still offered, and "5102" alone gives 26 with 5101 still offered.

@@ -4,8 +4,9 @@
  * can be traced in euros: products 1001 and 1003 together come to 26. Table tests tie orders to a
  * QR-read table until payment closes it; the kiosk test moves an anonymous transaction to the
  * logged-in client. Loyalty tests follow a card's token through rebates, reset, ordering and
- * abort, then the external provider's code, authorization and PIN limits, and the bracelet
- * balances.
+ * abort, check that aborting before an order hands the voucher back and that a rebate of money
+ * alone or of unknown vouchers holds no voucher, then the external provider's code,
+ * authorization and PIN limits, and the bracelet balances.
  */
 using Backend;
 using RestaurantApp.Model;
@@ -61,6 +62,16 @@
             foreach (var id in products)
                 cart.Add(manager.GetProduct(manager.GetStore(101), id));
             return cart;
+        }
+
+        /// <summary>
+        /// The voucher ids card 1000002 offers to a new logged-in session on an empty store-101
+        /// cart, so a test can tell whether another cart still holds a voucher.
+        /// </summary>
+        private async Task<string[]> VouchersOfAnotherSession()
+        {
+            var card = await CartOf(LoggedIn(), DeliveryTypeEnum.TakeAway).SetLoyaltyCard("1000002");
+            return card.Vouchers.Select(v => v.ID).ToArray();
         }
 
         [Fact]
@@ -161,7 +172,7 @@
 
             // ResetLoyalty releases it, so a fresh session sees voucher 5101 again.
             cart.ResetLoyalty();
-            Assert.Equal(new[] { "5101" }, (await CartOf(LoggedIn(), DeliveryTypeEnum.TakeAway).SetLoyaltyCard("1000002")).Vouchers.Select(v => v.ID));
+            Assert.Equal(new[] { "5101" }, await VouchersOfAnotherSession());
             await Manager.SetLoyaltyCard("1000002", 101);
             cart.RebateLoyaltyVoucher("5101");
             // After the manager reloads the card, only the voucher is rebated: the order totals 26
@@ -179,6 +190,48 @@
             // Clean drops the money queued after the order.
             cart.Clean();
             Assert.Null(cart.LoyaltyValueToRebate);
+        }
+
+        [Fact]
+        public async Task AbortingBeforeOrderingReleasesTheVoucherAndTheDiscount()
+        {
+            var cart = CartOf(Manager, DeliveryTypeEnum.TakeAway, 1003, 1001);
+            await cart.SetLoyaltyCard("1000002");
+            // Voucher 5101 alone takes 7.50 off 26, and while applied no other session is
+            // offered it.
+            cart.RebateLoyaltyVoucher("5101");
+            Assert.Equal(ValidationResult.OK, cart.ApplyLoyalty());
+            Assert.Equal((7.5m, 18.5m), (cart.DiscountLoyalty, cart.TotalWithDiscount));
+            Assert.Empty(await VouchersOfAnotherSession());
+
+            // Aborting before anything is ordered succeeds once, the same token cannot be aborted
+            // again, and the voucher is offered to a fresh session.
+            var token = cart.LoyaltyToken;
+            Assert.True(Manager.AbortLoyalty(101, token, cart.ID.ToString(), "1000002", null));
+            Assert.False(Manager.AbortLoyalty(101, token, cart.ID.ToString(), "1000002", null));
+            Assert.Equal(new[] { "5101" }, await VouchersOfAnotherSession());
+
+            // With the card dropped the order is at the full 26, the points stay at 1240 and the
+            // voucher has no redemption date.
+            cart.CleanLoyalty();
+            Assert.Null(cart.LoyaltyCard);
+            Assert.Equal(ValidationResult.OK, cart.Order(Lunch));
+            var bruno = Server.Loyalty.Clients.Single(c => c.CodCartao == "1000002");
+            Assert.Equal((26m, 1240), (Server.Middleware.Orders.Single().Total, bruno.Points));
+            Assert.Null(bruno.Vouchers.Single(v => v.COD_VALE == 5101).DATA_RESGATE);
+        }
+
+        [Fact]
+        public async Task ARebateOfMoneyAloneHoldsNoVoucher()
+        {
+            var cart = CartOf(Manager, DeliveryTypeEnum.TakeAway, 1003, 1001);
+            await cart.SetLoyaltyCard("1000002");
+            // 2 in money comes off 26 and falls on the first line, leaving 24.
+            cart.RebateLoyaltyMoney(2);
+            Assert.Equal(ValidationResult.OK, cart.ApplyLoyalty());
+            Assert.Equal((2m, 24m, 2m), (cart.DiscountLoyalty, cart.TotalWithDiscount, cart.Lines[0].LineLoyaltyDiscountValue.Value));
+            // No voucher was rebated, so another session of the card is still offered 5101.
+            Assert.Equal(new[] { "5101" }, await VouchersOfAnotherSession());
         }
 
         [Fact]
@@ -200,6 +253,19 @@
             Assert.Equal("ABORTED", Server.Middleware.LoyaltySessions.Single().Status);
             cart.CleanLoyalty();
             Assert.Null(cart.LoyaltyCard);
+        }
+
+        [Fact]
+        public async Task AnUnknownVoucherAloneLeavesTheTotalAndHoldsNoVoucher()
+        {
+            var cart = CartOf(Manager, DeliveryTypeEnum.TakeAway, 1003, 1001);
+            await cart.SetLoyaltyCard("1000002");
+            // The unknown 5102 is reported invalid and nothing comes off 26.
+            cart.RebateLoyaltyVoucher("5102");
+            Assert.Equal(ValidationResult.OK, cart.ApplyLoyalty());
+            Assert.Equal((0m, 26m, "5102"), (cart.DiscountLoyalty, cart.TotalWithDiscount, cart.InvalidVouchers));
+            // The card's real voucher was never touched, so another session is still offered it.
+            Assert.Equal(new[] { "5101" }, await VouchersOfAnotherSession());
         }
 
         [Fact]
